In Concept mode, leaving step 0 and coming back within a few seconds makes the equipment highlights run over each other: wrong parts light up, out of order, because the earlier highlight run carries on beside the new one. Entering step 0 should always give exactly one highlight run, starting from the first part, and pressing either step button or resetting the scene should end it and leave nothing lit. The order of the Concept clips is also spelled out separately in both button handlers; it should live in one place. Existing timings, clips and step behaviour stay as they are.

Concept step 0 plays guaceli and schedules a chain of four methods through Invoke. Each of them checks m_inConcept0, sets the highlight and, except for the last, schedules the next by name. The flag is meant to make late calls harmless: both button handlers and InitCharacter clear it, and the comment on it says that a pending call which runs later does nothing.

That promise only holds while the flag stays false. Clearing it does not remove the pending call from the scheduler, and re-entering step 0 sets it to true again. A call left over from the earlier visit then finds the flag true, does its work and schedules its own successor. From that point two chains are alive, and nothing distinguishes them because they share one boolean.

Take a concrete sequence. ClickConcept runs at 0 s, so hightlight1 lights index 0 at 1 s and schedules hightlight2 for 5 s. The user presses next at 2 s, which clears the flag and turns the effects off, then presses previous at 4 s, which sets the flag and schedules a fresh hightlight1 for 6 s. The old hightlight2 is still due at 5 s.

Under the present lines index 1 lights at 5 s, index 0 at 6 s, index 2 at 7 s, and everything goes dark at 9 s because the old chain reaches hightlight4. The new chain then lights index 1 at 10 s and index 2 at 12 s, and ends at 14 s. The viewer sees the parts out of order and a dark second in the middle. Once the leftover call is really cancelled, the same presses give index 0 at 6 s, index 1 at 10 s, index 2 at 12 s and dark at 14 s, which is the intended run.

The cure is to cancel the scheduled call, not to test a flag when it arrives. CancelInvoke takes a method name, so with four methods I would need four cancellations, and forgetting one would bring the fault back. I prefer a single method, nextHightlight, that advances through a small table of hold times. Then there is one name to cancel and at most one call pending, since each call schedules its successor only while it is running.

I also consider a coroutine. It would express the run neatly, but Unity refuses to start a coroutine on an inactive object, whereas Invoke is what the class already relies on. Staying with Invoke keeps the same scheduling behaviour and needs no new import. A run number compared in each callback would work too, but Invoke passes no arguments, so the number would have to live in yet more shared state.

The table holds 4, 2 and 2 seconds, which are the gaps the present methods pass to Invoke after lighting index 0, 1 and 2. The initial delay stays a parameter, because ClickConcept waits 1 second while the two button paths wait 2, and I have no reason to level that difference. When the position reaches the end of the table, nextHightlight turns everything off and schedules nothing, just as hightlight4 does. Using nameof for the scheduled method also removes the hazard described in the chain's comment, where renaming a method silently breaks it.

Stopping should mean both cancelling the call and turning the effects off. Today the handlers clear the flag at the top, but only case 1 on each side calls setHightlight(-1). If progress ever moved from 0 to something other than 1, an effect would stay lit. With stopHightlight at the top of both handlers, every step button press ends the run and leaves nothing lit, so the special call in case 1 is no longer needed. InitCharacter gets the same call in place of clearing the flag, and its closing setHightlight(-1) becomes redundant; the effects simply go dark a little earlier in that method.

Starting goes through one method as well, startConcept, which stops any earlier run, plays the first clip and schedules the first highlight. The stop inside it repeats what its callers have already done, but it makes the single-run rule hold regardless of who calls it. In ClickConcept the first highlight is now scheduled just before DOShowCharacter instead of just after it. Both happen in the same call, so the delay still counts from the same frame.

The clip order belongs to the same rework. The right handler names each clip and, from step 1 on, its predecessor as well, while the left handler names the successor of each step from 1 to 5. That is one sequence written out by hand in two switches, and inserting a step would mean keeping both consistent. With an array whose position is the progress value, the right side needs entries progress - 1 and progress, and the left side needs progress + 1.

Checking that against the present cases: next at progress 5 finishes gouma4 if it is still playing and then plays gouma5_1, and the array gives exactly those two names at positions 4 and 5. Previous at progress 3 stops all clips and resets gouma4, which sits at position 4. The irregular name gouma5_1 is the reason I store the names and do not build them from a number.

Two edges need care. Previous at progress 6 does not reset anything; it replays jielun, and there is no entry after it, so the last position keeps its own branch. Progress values outside 0 to 6 fall through both switches today without touching a clip. The default branch would now catch them, so both clip methods return early when progress is below 1 or past the end of the array. Step 0 keeps its explicit case on both sides, because the scene setup there differs between the handlers.

The handlers keep their signatures, and the App and Introduce branches are not part of this. One effect does reach them: a button press in those modes now also passes through stopHightlight. That is harmless, since no run should be active there and turning off effects that are already off changes nothing on screen. The base class presumably supplies progress in single steps, but none of this depends on it.

A play-mode test should pin the interleaved case first: enter Concept, go next at 2 s and back at 4 s, then assert that nothing is lit at 5.5 s, that index 0 is the only one lit from 6 s to 10 s, and that everything is off after 14 s. A second test should press Concept twice half a second apart and expect index 0 at 1.5 s and not at 1 s. For the clips, stepping forward from 0 to 6 should play the seven names in order, stepping back from 6 to 1 should reset jielun down to gouma2, and a progress of 7 should leave the animation alone.

@@ -184,18 +184,25 @@
         }
 
         /// <summary>
-        /// Guard for the timed highlight chain. It is set true only when Concept step 0 starts and
-        /// is cleared by both button handlers and by InitCharacter, so a pending hightlight call
-        /// that runs later does nothing.
-        /// </summary>
-        private bool m_inConcept0 = false;
+        /// Clip of each Concept step. The array position is the progress value of the step.
+        /// </summary>
+        private static readonly string[] CONCEPT_CLIPS = { "guaceli", "gouma1", "gouma2", "gouma3", "gouma4", "gouma5_1", "jielun" };
+        /// <summary>
+        /// Seconds each effect stays lit in the step 0 highlight run. The array position is the
+        /// index passed to setHightlight.
+        /// </summary>
+        private static readonly float[] HIGHTLIGHT_HOLDS = { 4f, 2f, 2f };
+        /// <summary>
+        /// Position in HIGHTLIGHT_HOLDS that the next call of nextHightlight lights.
+        /// </summary>
+        private int m_hightlightIndex = 0;
         /// <summary>
         /// Handles the previous button. For progress 1 to 5 it stops all clips and resets the clip
         /// that ClickBtnRight plays at progress + 1: gouma2, gouma3, gouma4, gouma5_1, then jielun.
         /// </summary>
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
-            m_inConcept0 = false;
+            stopHightlight();
             switch (btnState)
             {
                 case BtnState.Introduce:
@@ -216,37 +223,12 @@
                             }
                             StopAllAnim();
                             ResetAllAnim();
-                            m_inConcept0 = true;
-                            PlayAnim("guaceli", 0.5f, PlayMode.StopAll);
-                            // The chain lights index 0 at about 2 s, index 1 at 6 s and index 2 at
-                            // 8 s, then turns all off at 10 s. Each step needs m_inConcept0 to
-                            // still be true.
-                            Invoke("hightlight1", 2);
+                            // The run lights index 0 at about 2 s, index 1 at 6 s and index 2 at
+                            // 8 s, then turns all off at 10 s.
+                            startConcept(2f);
                             break;
-                        case 1:
-                            setHightlight(-1);
-                            StopAllAnim();
-                            ResetAnim("gouma2");
-                            break;
-                        case 2:
-                            StopAllAnim();
-                            ResetAnim("gouma3");
-                            break;
-                        case 3:
-                            StopAllAnim();
-                            ResetAnim("gouma4");
-                            break;
-                        case 4:
-                            StopAllAnim();
-                            ResetAnim("gouma5_1");
-                            break;
-                        case 5:
-                            StopAllAnim();
-                            ResetAnim("jielun");
-                            break;
-                        case 6:
-                            // The last step replays jielun instead of resetting a later clip.
-                            PlayAnim("jielun", 0.5f, PlayMode.StopAll);
+                        default:
+                            backConceptClip(progress);
                             break;
                     }
                 break;
@@ -260,33 +242,61 @@
         }
 
         /// <summary>
-        /// Each link in the chain sets one highlight and then schedules the next by name with
-        /// Invoke, so renaming these methods breaks the chain without any compile error.
-        /// </summary>
-        private void hightlight1() {
-            if (m_inConcept0) {
-                setHightlight(0);
-                Invoke("hightlight2", 4);
-            }
-        }
-
-        private void hightlight2() {
-            if (m_inConcept0) {
-                setHightlight(1);
-                Invoke("hightlight3", 2);
-            }
-        }
-        private void hightlight3() {
-            if (m_inConcept0) {
-                setHightlight(2);
-                Invoke("hightlight4", 2);
-            }
-
-        }
-        private void hightlight4() {
-            if (m_inConcept0) {
+        /// Plays the step 0 clip and starts its highlight run after delay seconds. Any earlier run
+        /// is ended first, so two runs never overlap.
+        /// </summary>
+        private void startConcept(float delay) {
+            stopHightlight();
+            PlayAnim(CONCEPT_CLIPS[0], 0.5f, PlayMode.StopAll);
+            Invoke(nameof(nextHightlight), delay);
+        }
+
+        /// <summary>
+        /// Ends the highlight run: cancels the pending call and turns every effect off.
+        /// </summary>
+        private void stopHightlight() {
+            CancelInvoke(nameof(nextHightlight));
+            m_hightlightIndex = 0;
+            setHightlight(-1);
+        }
+
+        /// <summary>
+        /// Lights the next effect and schedules itself again, or turns all off after the last one.
+        /// </summary>
+        private void nextHightlight() {
+            if (m_hightlightIndex >= HIGHTLIGHT_HOLDS.Length) {
                 setHightlight(-1);
-            }
+                return;
+            }
+            setHightlight(m_hightlightIndex);
+            Invoke(nameof(nextHightlight), HIGHTLIGHT_HOLDS[m_hightlightIndex]);
+            m_hightlightIndex ++;
+        }
+
+        /// <summary>
+        /// Plays the clip of a step after step 0, finishing the previous clip if it still plays.
+        /// </summary>
+        private void playConceptClip(int progress) {
+            if (progress < 1 || progress >= CONCEPT_CLIPS.Length) return;
+
+            string lastAnim = CONCEPT_CLIPS[progress - 1];
+            if (IsPlaying(lastAnim)) SetAnimTime(lastAnim, -1).Sample();
+            PlayAnim(CONCEPT_CLIPS[progress], 0.5f, PlayMode.StopAll);
+        }
+
+        /// <summary>
+        /// Goes back to a step after step 0 by resetting the clip of the step that follows it.
+        /// </summary>
+        private void backConceptClip(int progress) {
+            if (progress < 1 || progress >= CONCEPT_CLIPS.Length) return;
+
+            // The last step replays its own clip instead of resetting a later one.
+            if (progress == CONCEPT_CLIPS.Length - 1) {
+                PlayAnim(CONCEPT_CLIPS[progress], 0.5f, PlayMode.StopAll);
+                return;
+            }
+            StopAllAnim();
+            ResetAnim(CONCEPT_CLIPS[progress + 1]);
         }
 
         /// <summary>
@@ -295,7 +305,7 @@
         /// </summary>
         protected override void ClickBtnRight(BtnState btnState, int progress)
         {
-            m_inConcept0 = false;
+            stopHightlight();
             switch (btnState)
             {
                 case BtnState.Concept:
@@ -305,40 +315,13 @@
                             StopAllAnim();
                             ResetAllAnim();
                             InitCharacter();
-                            m_inConcept0 = true;
                             SetObjActive(shiyanqicai, true);
                             SetObjActive(heiban, true);
                             SetObjActive(showCeLijiInfo, true);
-                            PlayAnim("guaceli", 0.5f, PlayMode.StopAll);
-                            Invoke("hightlight1", 2);
+                            startConcept(2f);
                             break;
-                        case 1:
-                            setHightlight(-1);
-                            // Clears the highlight state left by the step 0 chain before gouma1
-                            // plays.
-                            if (IsPlaying("guaceli"))
-                                SetAnimTime("guaceli", -1).Sample();
-                            PlayAnim("gouma1", 0.5f, PlayMode.StopAll);
-                            break;
-                        case 2:
-                            if (IsPlaying("gouma1")) SetAnimTime("gouma1", -1).Sample();
-                            PlayAnim("gouma2", 0.5f, PlayMode.StopAll);
-                            break;
-                        case 3:
-                            if (IsPlaying("gouma2")) SetAnimTime("gouma2", -1).Sample();
-                            PlayAnim("gouma3", 0.5f, PlayMode.StopAll);
-                            break;
-                        case 4:
-                            if (IsPlaying("gouma3")) SetAnimTime("gouma3", -1).Sample();
-                            PlayAnim("gouma4", 0.5f, PlayMode.StopAll);
-                            break;
-                        case 5:
-                            if (IsPlaying("gouma4")) SetAnimTime("gouma4", -1).Sample();
-                            PlayAnim("gouma5_1", 0.5f, PlayMode.StopAll);
-                            break;
-                        case 6:
-                            if (IsPlaying("gouma5_1")) SetAnimTime("gouma5_1", -1).Sample();
-                            PlayAnim("jielun", 0.5f, PlayMode.StopAll);
+                        default:
+                            playConceptClip(progress);
                             break;
                     }
                 break;
@@ -350,7 +333,7 @@
         }
 
         /// <summary>
-        /// Kills tweens on m_Character, resets _Count and the highlight guard, and closes the open
+        /// Kills tweens on m_Character, resets _Count, ends the highlight run, and closes the open
         /// panels. Of the managed objects, only shiyanzhuo is left active. It does not touch index
         /// or step; ClickApp resets those.
         /// </summary>
@@ -360,7 +343,7 @@
 
             // 重置标志位
             _Count = 2;
-            m_inConcept0 = false;
+            stopHightlight();
 
             // 关闭打开的面板
             if (_OperatePanel) _OperatePanel.ClosePanel();
@@ -373,7 +356,6 @@
             SetObjActive(showCeLijiInfo, false);
             SetObjActive(caoZuoTag, false);
             SetObjActive(reportTag, false);
-            setHightlight(-1);
         }
 
         /// <summary>
@@ -442,10 +424,8 @@
             SetObjActive(shiyanqicai, true);
             SetObjActive(heiban, true);
             SetObjActive(showCeLijiInfo, true);
-            m_inConcept0 = true;
-            PlayAnim("guaceli", 0.5f, PlayMode.StopAll);
+            startConcept(1f);
             DOShowCharacter(characterScale);
-            Invoke("hightlight1", 1);
         }
 
         /// <summary>
